Filter text passed to GetInstance can hold only one comparison or one closed range. A half-open interval such as 2 up to but not including 5, two separate ranges, or a range without one value cannot be written as text, so callers have to build predicates in code.

Let a filter join conditions with & and |, with & binding tighter, and negate a single condition with a leading !. Blanks around joined conditions and after ! should not matter. Existing filters must keep their meaning, and a malformed filter must still raise the current error quoting the whole text.

GetInstance turns one piece of text into one predicate. As its comments describe, a prefix such as ">=" selects a comparison, and text without a prefix is either a single value or a closed range split at the first hyphen. Nothing at the top of the try block looks for more than one condition, so the text can say exactly one thing.

That is an odd limit, because the class already joins predicates. CombineByAnd and CombineByOr exist and work on any FOdTob, but only code can reach them. DoubleArray obtains a predicate with FOdTob.GetInstance(filter) and then calls Predicate on each element, so anyone working through the text route gets no benefit from the combinators. The "2-5" form does not fill the gap either, since it always means Between with BothClose and accepts both 2 and 5.

Take ">=2&<5" as an example. Today the ">=" prefix is recognised and the remainder, "2&<5", goes to Double.Parse as a number. That fails, the catch block replaces the failure, and the caller sees ">=2&<5" quoted as not a valid numeric filter. With the new behaviour the text splits at the ampersand into ">=2" and "<5", each becomes its usual comparison, and CombineByAnd joins them. A value of 2 is accepted, 4.9 is accepted, and 5 is rejected.

A second example shows precedence: "<2|>=5&<9". It is also rejected today, because what follows the "<" is not a number. I want it to mean below 2, or from 5 up to but not including 9, which is how people read these operators in C#. Splitting at the vertical bar first gives "<2" and ">=5&<9", and the second part then splits at the ampersand. So 1 and 6 are accepted, while 3 and 9 are not. Splitting in the other order would silently produce a different grouping, so the order deserves a comment.

The simplest way to get there is to let GetInstance call itself on each part. The existing chain of prefix tests stays where it is and handles the leaves, and the new tests sit in front of it and return early. A separate tokenizer with a grammar would be the heavier alternative, and it would only pay off if parentheses were wanted. I leave parentheses out: or-of-ands with negated leaves can already express any combination of these comparisons, and the comment above the method says plainly that there are none.

Negation is the one operation the class has no combinator for, so I add CombineByNot beside the other two, with a small private class behind it. By the time the "!" test runs, neither separator is left in the text, so the negation covers one comparison only. "2-5&!3" accepts the closed range except 3, and "!2-5" accepts everything outside it. "!=5" also falls out naturally as the negation of "=5", which is what most people would expect it to mean.

Negation has one property worth stating. The new predicate returns the opposite of the inner one for every double, NaN included. If the ordinary comparisons reject NaN, as they probably do given how C# compares doubles, then "!>5" accepts NaN while "<=5" does not. I think a literal opposite is the right definition, and the comment on CombineByNot mentions NaN so that nobody treats the two spellings as interchangeable.

Compatibility rests on the new characters having no valid use today. A prefix is followed by a number, and a range is a number on each side of a hyphen, so an ampersand, a vertical bar or an exclamation mark anywhere ends up inside something given to Double.Parse and fails under any ordinary number format. Every filter that works now contains none of the three, passes the new tests untouched and reaches the same prefix chain. The only visible difference for existing callers is that some texts that used to throw are now accepted.

Blanks need care because people will write ">=2 & <5". Without trimming, the second part would be " <5", which does not start with "<" and would be taken for a plain number and rejected. So I trim each part after splitting, and also the text after "!". I do not trim the filter as a whole when it holds no separator, because that would change which single comparisons are accepted, and nothing here requires it.

Errors should keep their present form. With "2&x", the inner call for "x" throws the general Exception quoting "x", and the outer call catches that and throws again quoting "2&x". The caller therefore sees the complete text it supplied, with the same wording as now. Empty parts need no special handling: "2&" leaves an empty string that Double.Parse refuses, and "2||5" fails the same way. A null filter still fails inside the try block, as the first call on it is simply a different one.

The combinators keep the array they are given, so later changes to its elements would change the predicate. The helper that parses the parts builds a new array on every call and keeps no reference to it, which makes that behaviour harmless on this route.

Serialization is a less obvious consequence. FOdTob is marked [Serializable], but that attribute is not inherited, and the private And and Or classes do not carry it. Until now GetInstance returned only the If comparisons, and now it can return a combinator. I mark both existing combinators and the new one, so a joined filter is not refused for its own type. Whether the If classes carry the attribute still has to be checked; if they do not, a joined predicate is no worse off than a single one.

Tests should pin the boundaries of ">=2&<5" at 2 and 5, the grouping of "<2|>=5&<9" at 1, 3, 6 and 9, and "2-5&!3" at 2, 3 and 5. They should check that ">=2 & <5" and "! 3" behave like their compact forms, and that "2&", "2||5", "!" and "2&x" all throw with the full text quoted. A few plain filters, ">=5", "3" and "2-5", should sit beside them to show that single comparisons are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Base for predicates on doubles. It has a parser that turns filter text into one of the If
- * comparisons, and two combinators that join predicates by AND or OR. Subclasses supply only
- * Predicate. Combined predicates keep the array they were given and test its members in order,
- * stopping at the first result that decides the outcome.
+ * Base for predicates on doubles. It has a parser that turns filter text into If comparisons,
+ * which the text may join with '&' and '|' or negate with '!', and three combinators that do the
+ * same for predicates in code: AND, OR and NOT. Subclasses supply only Predicate. Predicates
+ * joined by AND or OR keep the array they were given and test its members in order, stopping at
+ * the first result that decides the outcome.
  */
 using System;
 
@@ -13,10 +14,26 @@
 	[Serializable]
 	internal abstract class FOdTob
 	{
-		internal static FOdTob GetInstance(string filter) // filter is a string of double
+		// Filter text is one comparison, such as ">=5", "3" or "2-5", or several joined by '&' (and)
+		// and '|' (or). '&' binds tighter than '|', so "<2|>=5&<9" accepts values below 2 and
+		// values from 5 up to but not including 9. '!' negates the one comparison that follows it:
+		// "2-5&!3" accepts the range without 3. There are no parentheses. Blanks around joined
+		// parts and after '!' are ignored.
+		internal static FOdTob GetInstance(string filter)
 		{
 			try
 			{
+				// Splitting at '|' before '&' is what makes '&' bind tighter. Each part comes back
+				// through this method, so by the time '!' is tested the text holds no separator
+				// and the negation covers a single comparison.
+				if(filter.IndexOf('|')>=0)
+					return CombineByOr(ParseParts(filter, '|'));
+				if(filter.IndexOf('&')>=0)
+					return CombineByAnd(ParseParts(filter, '&'));
+				if(filter.StartsWith("!"))
+					return CombineByNot(GetInstance(filter.Substring(1).Trim()));
+
+				// What is left is one comparison.
 				// Prefixes are tested two-character first, so ">=5" becomes GTOrEq(5) rather than
 				// GT applied to "=5". Text without a prefix is either a single value (Eq) or a
 				// closed range split at the first hyphen: "2-5" becomes Between(2, 5, BothClose),
@@ -61,11 +78,28 @@
 			{
 				// Any failure above, such as a Double.Parse error, is replaced by a general
 				// Exception that quotes the filter text, so the original exception type is lost.
+				// A bad part of a joined or negated filter fails here first with its own text and
+				// then again in the calling GetInstance, so the message that gets out quotes the
+				// whole filter.
 				throw new Exception("\"" + filter + "\" is not a valid numeric filter.");
 			}
 		}
 		
-		#region Two methods for combine many Predicates into one
+		// Parses every part of a joined filter. The array is new on each call, so the combinator
+		// that stores it is its only holder. An empty part, as in "2&" or "2||5", is not a number
+		// and is rejected like any other bad filter.
+		private static FOdTob[] ParseParts(string filter, char separator)
+		{
+			string[] parts = filter.Split(separator);
+			FOdTob[] predicates = new FOdTob[parts.Length];
+			for(int i=0; i<parts.Length; i++)
+			{
+				predicates[i] = GetInstance(parts[i].Trim());
+			}
+			return predicates;
+		}
+
+		#region Methods that combine Predicates into one or negate one
 		internal static FOdTob CombineByAnd(params FOdTob[] array)
 		{
 			return new PrivatePredicateAnd(array);
@@ -75,6 +109,16 @@
 		{
 			return new PrivatePredicateOr(array);
 		}
+
+		// Accepts exactly the values that predicate rejects, NaN included.
+		internal static FOdTob CombineByNot(FOdTob predicate)
+		{
+			return new PrivatePredicateNot(predicate);
+		}
+
+		// GetInstance can return the classes below, and they do not inherit the Serializable
+		// attribute of FOdTob, so each carries its own.
+		[Serializable]
 		private class PrivatePredicateAnd : FOdTob
 		{
 			private FOdTob [] array = null;
@@ -98,6 +142,8 @@
 				return true;
 			}
 		}
+
+		[Serializable]
 		private class PrivatePredicateOr : FOdTob
 		{
 			private FOdTob [] array = null;
@@ -118,6 +164,21 @@
 				return false;
 			}
 		}
+
+		[Serializable]
+		private class PrivatePredicateNot : FOdTob
+		{
+			private FOdTob predicate = null;
+			internal PrivatePredicateNot(FOdTob predicate)
+			{
+				this.predicate = predicate;
+			}
+
+			internal override bool Predicate(double x)
+			{
+				return !predicate.Predicate(x);
+			}
+		}
 		#endregion
 		internal abstract bool Predicate(double x);
 	}
